A MEDSCH row carries a From/To range, but the entity cannot say whether an amount falls inside it. Every caller has to write its own comparison and decide for itself about inclusive bounds, missing bounds and reversed ranges, so callers can disagree. The entity should answer that question itself, with one documented rule for bounds and nulls.

The entity keeps `_from` and `_to` as nullable doubles behind the `From` and `To` properties. Each setter only calls `base.Set` with its column name and stores the value. The comment above `From` says it plainly: nothing here checks that From is at most To, and nothing says whether either bound is inclusive. The entitlement logic reads a schedule row as a range, using `range.RangeType`, `range.DependantType` and `range.BlockYear`. So whoever picks the matching row probably compares amounts against `From` and `To` by hand. That rule belongs with the data it describes and should live in one place.

I want a single public method that takes a value and answers whether it lies in the row's range. I am not putting validation into the `From` or `To` setters. Rows are filled one property at a time, and a loader may set `To` before `From`, so an ordering check in a setter would throw on valid rows part-way through loading. Rejecting a reversed range in a setter would also change what callers get when they assign values today. A read-only query changes nothing for existing code. I am also not making it a mapped property. Every mapped member carries a `Field` attribute and every one except `Id` calls `base.Set`, and a computed answer is neither a column nor something to flag as dirty. A plain method without the attribute sits outside the mapping, as `RowId` already does.

The rules need to be explicit. Both bounds are inclusive, so a value equal to `From` or `To` matches. A null bound leaves that side open: with `From` null and `To` 5, the value -3 matches; with both null, every value matches. A reversed range never matches, because no value can be at least 30 and at most 20. Returning false there is more honest than swapping the bounds silently. I test the reversed case first so that it wins even when the value lies beyond both bounds. `RangeType` stays out of it. Its values are interpreted elsewhere, and the comment on it stays true.

Some worked values. With From 10 and To 20, a value of 20 gives true, 10 gives true and 25 gives false. With From 30 and To 20, a value of 25 gives false. Today none of these can be asked of the entity at all; each caller compares on its own terms.

The comment above `From` has to change. It would otherwise claim that nothing says whether a bound is inclusive, and the new method now says exactly that. Tests should pin both inclusive edges, each open side with a null bound, both bounds null, and a reversed range with the value inside, below and above it. Setting `From` or `To` should still behave exactly as before.

@@ -63,8 +63,9 @@
         }
 
         /// <summary>
-        /// From and To are stored independently. Nothing here checks that From is at most To, or
-        /// says whether either bound is inclusive.
+        /// From and To are stored independently and their setters check nothing. IsInRange treats
+        /// both bounds as inclusive, treats a null bound as open, and reports no match when From
+        /// is greater than To.
         /// </summary>
         [Field("FROM")]
         public double? From
@@ -190,5 +191,33 @@
         public string RowId { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns true when the value lies between From and To, both bounds inclusive. A null
+        /// bound leaves that side of the range open. Returns false when From is greater than To.
+        /// </summary>
+        public bool IsInRange(double value)
+        {
+            if (this._from.HasValue && this._to.HasValue && this._from.Value > this._to.Value)
+            {
+                return false;
+            }
+
+            if (this._from.HasValue && value < this._from.Value)
+            {
+                return false;
+            }
+
+            if (this._to.HasValue && value > this._to.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
